Storage units that share the same SSH and parsing settings each need their own copy of the entry in the XML settings file, and the copies drift apart. Let one entry's host name hold a comma-separated list of hosts. A host's own entry should still take precedence.

Each entry from the settings file that has a host name goes into _list under its Hostname exactly as written, up to the first duplicate. An entry for "stor01, stor02" is therefore stored under that whole string, and a lookup for stor01 or stor02 does not find it. The connection code asks for port, credentials, encoding and terminal size by a single host name, so such an entry probably has no effect and those hosts get the built-in values. The only way to cover both is to write the entry twice.

I want to resolve the list while loading, so that every lookup by host name keeps working as it is. Splitting inside the existing loop looks simpler, but Add throws on a duplicate and the catch abandons the remaining entries. A host that appears both in a list and in its own entry would then cost the rest of the file, and the winner would depend on file order. I leave that loop alone and run a second pass once it finishes, which fills in only the hosts that have no entry yet.

With "stor01, stor02" followed by a separate stor02 entry, the present code holds the keys "stor01, stor02" and "stor02". Afterwards it also holds "stor01", pointing at the shared entry, while stor02 keeps its own. If two lists name the same host, the earlier one wins. Names are trimmed and empty parts dropped, so "stor01,,stor02," gives just two hosts. The combined string stays as a key, which is harmless because no real host name contains a comma.

Entries without a comma skip the second pass, so their keys stay exactly as they are, including any stray spaces. An exact duplicate still throws in the first loop, and in that case no list is expanded either; I note this in the comment. Tests should pin down a plain list, a host's own entry placed before and after the list, overlapping lists, and blank parts.

@@ -27,6 +27,10 @@
         private const string KEY_RETRY_INTERVAL = "Ssh_Net_RetryInterval";
         private const string KEY_COMMAND_TIMEOUT = "Ssh_Net_CommandTimeout";
         private const string SETTING_FILENAME = "iSMCLISettings.xml";
+        /// <summary>
+        /// Separates the host names when one entry of the settings file serves several hosts.
+        /// </summary>
+        private const char HOSTNAME_SEPARATOR = ',';
 
         /// <summary>
         /// These start at built-in values, and the static constructor may overwrite them from the
@@ -128,6 +132,18 @@
                     // those after it are lost.
                     if (!string.IsNullOrEmpty(s.Hostname)) _list.Add(s.Hostname, s);
                 }
+                // Entries that name several hosts are spread over those hosts afterwards, so a
+                // host's own entry wins wherever it stands in the file. Among shared entries the
+                // first one wins. A duplicate in the loop above skips this step as well.
+                foreach (var s in ss.iSMCLISetting)
+                {
+                    if (string.IsNullOrEmpty(s.Hostname) || s.Hostname.IndexOf(HOSTNAME_SEPARATOR) < 0) continue;
+                    foreach (var part in s.Hostname.Split(HOSTNAME_SEPARATOR))
+                    {
+                        var hostname = part.Trim();
+                        if (hostname.Length > 0 && !_list.ContainsKey(hostname)) _list.Add(hostname, s);
+                    }
+                }
             }
             catch
             {
